The hardware helper looks up the processor's name together with its speed, but the name only goes into a console line and is then lost. A program that wants to show which processor it runs on, say in an about box or a support report, has to repeat the registry lookup itself. Callers should be able to ask for the name as easily as they ask for the speed, in a form fit for display, with no stray or repeated spaces, and empty if none is recorded. Speed results and the console line must stay as they are.

GetMaxCpuSpeed opens the registry key for processor 0, takes "~MHz" and "ProcessorNameString" from it, writes both to the console and returns only the converted speed. The name lives in a local variable and is gone when the method returns. MaxCpuSpeed then caches the number in maxCpuSpeed, so after the first call nothing in the process holds the name any more. The class has done all the work of finding it and gives callers no way to get at it.

The need is therefore a second result from the same lookup, not a second lookup. I could write a separate method that opens the key again for the name, but that would duplicate the path and the open and close handling, and would leave two places to keep in step about which processor is described. The speed and the name belong to one key, so I want one read to supply both.

That shapes the design. The private reader becomes ReadProcessor, which returns nothing and fills two static fields, maxCpuSpeed and a new cpuName. MaxCpuSpeed calls it when its field has no value and then falls through to its normal return. A new public property, CpuName, does the same with its own field. Whichever property is asked first pays for the registry read, and the other is served from memory afterwards. The alternative of returning a small pair type would add a type for two values that end up in static fields anyway.

The raw text needs care before it is shown to anyone. Processor name strings can be padded at either end and can contain runs of spaces in the middle, which looks untidy in a dialog or report. A small helper, CleanCpuName, splits on whitespace, drops the empty pieces and joins the words with single spaces. Trimming alone would not be enough, because it leaves the inner runs in place.

Take a machine whose key holds 3400 for the speed and "  Example CPU   @ 3.40GHz " for the name. Today MaxCpuSpeed gives 3400, the console line carries the name with all its padding, and the name is then out of reach. With the new code MaxCpuSpeed still gives 3400 and the console line is still built from the raw strings, so it is identical, while CpuName gives "Example CPU @ 3.40GHz". I deliberately clean only the cached copy, because changing the printed text is not part of the request.

The second case is a key with a speed but no name. The cast of a missing value yields null, and the console format prints nothing in its place, so this already works for the speed. For the new property I turn null into an empty string. That spares callers a null check, and it also matters for the cache: null in cpuName means that nothing has been read yet. If a missing name were stored as null, every call to CpuName would go back to the registry and print the console line again.

Failure behaviour should not shift for the speed. If "~MHz" is absent, the ToString call on it fails before anything is stored, as it does now. If the text is not a number, the conversion throws after the console line, again as now. I convert the speed into a local first and assign both fields only after that, so a failed read leaves neither cached and the next call tries again. The consequence for CpuName is that it fails too when the speed cannot be read. I accept that, since both come from one read and a key without a speed is already a broken case for this class.

Two threads that ask at the same moment may both read the registry. The present comment in MaxCpuSpeed already says so, and the same now holds across the two properties. Both threads would store the same values, so the only visible effect is a repeated console line. I do not add a lock for that. The comment does have to mention that a first read of either property fills both, and the note about processor 0 should say that the name as well as the speed describes the first core.

Callers of the speed are unaffected. The system level code assigns HardwareHelpers.MaxCpuSpeed to a uint, and the property keeps its name, type and value. The method I rename is private, so nothing outside the class can depend on it.

A test on a Windows machine should pin down that CpuName is never null, has no leading or trailing space and contains no double space, and that MaxCpuSpeed returns the same number whether it is read before or after CpuName. Capturing the console output across both reads should show exactly one line when they happen one after the other in a fresh process. The missing name case is harder to reach without a prepared registry, but the cleaning helper takes a plain string, so null, an all-space string and a padded one can be checked through it directly if the tests can get at private members.

@@ -71,33 +71,71 @@
     {
         private static uint? maxCpuSpeed = null;
 
+        // Filled by the same registry read as maxCpuSpeed; null until that read has succeeded.
+        private static string cpuName = null;
+
         public static uint MaxCpuSpeed
         {
             get
             {
-                // The first read goes to the registry and the result is cached for the process;
-                // later calls never touch the registry again. Two threads reading at once may both
-                // query it.
+                // The first read of this property or of CpuName goes to the registry, and both
+                // results are cached for the process; later calls never touch the registry again.
+                // Two threads reading at once may both query it.
                 if (!maxCpuSpeed.HasValue)
-                    return (uint)(maxCpuSpeed = GetMaxCpuSpeed());
+                    ReadProcessor();
                 
                 return maxCpuSpeed.Value;
             }
         }
 
-        private static uint GetMaxCpuSpeed()
+        /// <summary>
+        /// Name of the processor that MaxCpuSpeed describes, in a form fit for display: no leading
+        /// or trailing spaces, and single spaces between the words.
+        /// Empty when the registry holds no name; never null.
+        /// </summary>
+        public static string CpuName
+        {
+            get
+            {
+                // Null means that nothing has been read yet. A missing name is stored as an empty
+                // string, so it does not send every call back to the registry.
+                if (cpuName == null)
+                    ReadProcessor();
+
+                return cpuName;
+            }
+        }
+
+        // Reads the speed and the name in one go and fills both cached fields.
+        private static void ReadProcessor()
         {
             RegistryKey localMachine = Registry.LocalMachine;
             string path = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0";
             RegistryKey processorKey = localMachine.OpenSubKey(path, false);
-            // Only processor 0 is read, so the value describes the first core; its "~MHz" value is
-            // the number of megahertz, e.g. 3400 for a 3.4 GHz part.
+            // Only processor 0 is read, so the speed and the name both describe the first core; its
+            // "~MHz" value is the number of megahertz, e.g. 3400 for a 3.4 GHz part.
             String mhz = processorKey.GetValue("~MHz").ToString();
             String name = (string)processorKey.GetValue("ProcessorNameString");
             processorKey.Close();
             localMachine.Close();
             Console.WriteLine("{0} MHz for {1}", mhz, name);
-            return Convert.ToUInt32(mhz);
+
+            // Convert first: if the speed is not a number, neither field is set and the next call
+            // reads the registry again.
+            uint speed = Convert.ToUInt32(mhz);
+            cpuName = CleanCpuName(name);
+            maxCpuSpeed = speed;
+        }
+
+        // Processor names can be padded and can hold runs of spaces between the words.
+        private static string CleanCpuName(string rawName)
+        {
+            if (rawName == null)
+                return string.Empty;
+
+            // A null separator array splits on any white space.
+            string[] words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
